Get-STFRoamingGateway reports problems that are not its own. When a command further down the pipeline stops early or fails while receiving a gateway, the cmdlet logs a gateway error and writes an error record as if the lookup had failed. If a downstream command changes the global gateway list, the remaining gateways can be lost as well. Only lookup failures should be logged and written as non-terminating errors. A stop or failure from downstream, or a pipeline stopped at the confirmation prompt, should pass through untouched, and every gateway found should still be delivered in list order.

The header comment promises that lookup failures are logged and written as a non-terminating error. The code in ProcessRecord is broader than that. One try block covers the ShouldProcess call, the search through RoamingService.Roaming.Gateways and the calls to WriteObject, and its only handler is catch (Exception ex). Anything thrown in any of those steps goes to LogException with CmdletConstants.GatewayError, then to the trace, then into WriteError.

That matters because WriteObject is not a passive buffer. In PowerShell it hands the object to the next command in the pipeline, which runs before WriteObject returns. If that command ends the pipeline, the exception that carries the stop travels back up through WriteObject into this cmdlet. The handler cannot distinguish it from a roaming service failure, so it records a gateway problem that never happened and keeps the engine's control flow from leaving ProcessRecord by that exception.

Take a global list holding Alpha, Beta and Gamma, with the cmdlet called without -Name and piped to Select-Object -First 1. Today ForEach calls WriteObject with Alpha, Select-Object has what it needs and raises its stop, and the handler here logs a gateway error and calls WriteError with that stop as the exception. What I want is for Alpha to go out, the stop to leave ProcessRecord unhandled, and the engine to finish quietly. Nothing about the roaming service went wrong, so nothing should be logged.

The second weakness has the same cause. Gateways.ForEach(WriteObject) walks the live list while downstream commands run. There are sibling cmdlets for adding, removing and setting gateways, and they probably work on the same list. Gateways is probably a List<T>, whose ForEach checks for modification on current frameworks. If a downstream step removes Alpha as soon as it arrives, ForEach throws InvalidOperationException before Beta is written. Beta and Gamma never appear, and the user gets an error about a modified collection.

Both problems go away if the lookup finishes before any output begins. I collect the matches into a local list inside the try block and write them after it. In the example, the three gateways are copied first, so removing Alpha from the global list leaves the copy alone and all three are written in the same order. The named case uses the same list: it holds the first match or nothing, so a missing match still writes nothing and raises no error.

Rethrowing selected exception types around the existing WriteObject calls is the tempting smaller fix, but it does not hold up. The exception Select-Object uses to stop its upstream is internal to PowerShell, so I cannot name it in a catch clause, and testing for its type name would be fragile. It would also leave the live list being walked during output. Moving the writes out of the protected region needs no knowledge of what downstream throws.

One stop can still arise inside the try block. ShouldProcess may prompt, and interrupting that prompt raises PipelineStoppedException, which is public. I let that type through with its own clause ahead of the general one. I prefer this to moving ShouldProcess out of the block, because its other failures, such as a host that cannot prompt, are reported today as non-terminating errors and would otherwise become terminating. The general handler keeps its log call, trace and error record as they are, and then has to return, so that nothing collected before a failure is written afterwards.

I type the local list as List<object>. WriteObject takes an object anyway, and AddRange accepts a sequence of any reference type, so the cmdlet does not depend further on how Gateways is declared. That needs System.Collections.Generic. The copy holds references only, so callers receive the same gateway instances as before. The visible differences are that gateways go out once the lookup is complete, and that downstream exceptions no longer appear as errors from this cmdlet. The comments should say so, since the reason for the split is easy to undo by accident.

Tests should run the cmdlet in a real pipeline, because calling it in isolation hides the fault. With three gateways, piping to Select-Object -First 1 should yield one object and leave the error stream empty. A downstream script block that removes each gateway from the list should still receive all three, in order. A downstream throw should surface as that command's own failure, with no gateway error logged. A roaming service that throws should still produce one non-terminating error carrying the original exception, and no output.

@@ -2,9 +2,12 @@
  * Returns gateways from the roaming service's global list. With -Name it writes the first gateway
  * whose friendly name matches; without -Name it writes every gateway. The name match ignores case,
  * and a missing match writes nothing and raises no error. Lookup failures are logged and written
- * as a non-terminating error carrying the original exception.
+ * as a non-terminating error carrying the original exception. Gateways are written only after the
+ * lookup has finished, so a downstream command that stops or fails is not reported as a lookup
+ * failure, and one that changes the global list does not cut the output short.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Obrotro.DeliveryServices.CoreUtilities;
@@ -37,13 +40,20 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Write the results to the pipeline
+        /// Look up the requested gateways, then write them to the pipeline
         /// </summary>
+        /// <remarks>
+        /// WriteObject runs the downstream commands before it returns, so an exception that comes
+        /// out of it belongs to them and not to the lookup. It must stay outside the try block.
+        /// </remarks>
         protected override void ProcessRecord()
         {
             // The category is never reassigned, so every error this cmdlet reports is
             // NotSpecified.
             var ec = ErrorCategory.NotSpecified;
+
+            // Filled by the lookup and written once the lookup has succeeded.
+            var results = new List<object>();
             try
             {
                 if (!ShouldProcess(Name))
@@ -59,22 +69,33 @@
                     var result = RoamingService.Roaming.Gateways.FirstOrDefault(gw => gw.Name.Equals(Name, StringComparison.OrdinalIgnoreCase));
                     if (result != null)
                     {
-                        WriteObject(result);
+                        results.Add(result);
                     }
                 }
                 else
                 {
-                    // Each gateway is written as its own pipeline object, in list order; an empty
-                    // list writes nothing.
-                    RoamingService.Roaming.Gateways.ForEach(WriteObject);
+                    // Copy the global list, because a downstream command may add or remove
+                    // gateways while the results are being written.
+                    results.AddRange(RoamingService.Roaming.Gateways);
                 }
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline was stopped, for example at the confirmation prompt. That is not a
+                // lookup failure, so let the engine handle it.
+                throw;
             }
             catch (Exception ex)
             {
                 LogException(ex, CmdletConstants.GatewayError, CmdletConstants.StoreFrontCategory);
                 DSCmdletBase.TraceLine(string.Format("{0}::ProcessRecord Exception {1}", CmdletName, ex));
                 WriteError(new ErrorRecord(ex, ex.GetType().FullName, ec, null));
+                return;
             }
+
+            // Each gateway is written as its own pipeline object, in list order; an empty result
+            // writes nothing.
+            results.ForEach(WriteObject);
         }
     }
 }
